The shear key capacity check assumes a solid plate. A key with a bolt or grout hole across its shear plane is given its full capacity, which is unconservative. The only way round this is to shrink the weld length by hand, and because that length counts both sides, it is easy to deduct half of what is needed.

Let the factored calculation accept the total hole width across the key, deduct it from the plate width, and show the deduction in the logged equation. Holes as wide as the plate or wider give zero capacity. A zero or negative hole width deducts nothing. Existing calls keep their results and log text.

Both Calc overloads work out the capacity as phi times 0.5 * b_k * t_k * f_yk, and one of them also applies TimesFactor. The parameter comment describes b_k as the shear key weld length, 2 x b, so 0.5 * b_k is the width of the plate itself. Nothing in that product can represent material missing from the width, so a plate with a hole is rated the same as a solid one.

A caller can work around this today, but awkwardly. Take phi = 0.9, b_k = 200 mm, t_k = 20 mm, f_yk = 300 MPa and a 20 mm hole. The present formula gives 540,000 N whatever the hole. Reducing b_k by the hole diameter, to 180 mm, gives 486,000 N, which is still too high because b_k counts the width twice. The right workaround is 160 mm, giving 432,000 N, and the log then shows a weld length that doesn't exist on the connection. Using TimesFactor = 0.8 reaches the same number, but the log shows a bare multiplier with no reason for it.

So I want the hole to be an input of its own, d_h, in the same length unit as b_k and subtracted from 0.5 * b_k. With the example above the net width is 100 - 20 = 80 mm, and 0.9 * 80 * 20 * 300 is 432,000 N. I define d_h as the total across the key, so two 10 mm holes go in as 20 and no separate count is needed.

The overloads limit where this can go. The factored Calc takes five doubles and the plain one takes four, so a plain version with a hole would have exactly the factored signature and would not compile. I therefore add only a six-argument overload that starts with TimesFactor, and a caller with no multiplier passes 1. I leave a remark in the four-argument overload so nobody tries to make the pair symmetrical later. An optional parameter on the five-argument method would also work for source callers, but it would change that method's compiled signature, and a separate overload avoids that.

The five-argument overload can simply pass a hole of 0 to the new one. The arithmetic must not drift, so with no hole the width is taken as 0.5 * b_k directly and then multiplied by t_k and f_yk in the same order as now. The zero floor applies only when there is a hole; applying it always would quietly change what a negative b_k returns today. The four-argument overload keeps its own formula and only tells the log that there is no hole.

Two inputs need a decision. A hole as wide as the plate or wider would make the net width negative, and a negative capacity is worse than useless, so the width stops at zero: b_k = 200 and d_h = 120 give 0 rather than -108,000 N. That fits how this equation already treats a zero thickness, which gives zero capacity without an error. A negative d_h would add width and raise the capacity, so I treat anything not above zero as no hole.

The log needs as much care as the number. WriteToLog has two templates with positional placeholders, and its comment warns that both arrays have to be kept in step. Adding placeholders for the hole would shift the later entries in each, or leave awkward extras at the end. Instead I move the 0.5* out of the templates and let the existing width entry carry the whole width term. Without a hole that entry is 0.5* followed by the width, so the assembled text reads as it does now. With a hole it reads max(0.5*b - d_h, 0), once with symbols and once with values, so a result of zero is also explained.

The value strings already carry {2} markers inside the array entries, so putting a little text around them should be safe, though I still have to check that with one logged run. I write the hole symbol as a literal d_h because I know of no nomenclature entry for it. The section reference in the log stays as it is; whether that section covers a net width is something a structural engineer should confirm.

Tests should pin 540,000 N from the four- and five-argument calls and from the new one with d_h = 0, then 432,000 N with d_h = 20. They should also cover 0 for d_h = 100 and d_h = 120, and an unchanged 540,000 N for a negative d_h. A logged case for each template, with and without a hole, would guard the placeholder order.

@@ -7,36 +7,47 @@
 {
 	/// <summary>
 	/// Shear capacity of the key plate. Example: phi = 0.9, b_k = 200 mm, t_k = 20 mm and f_yk =
-	/// 300 MPa give 0.5*200*20*300 = 600,000 N, times 0.9 = 540 kN.
+	/// 300 MPa give 0.5*200*20*300 = 600,000 N, times 0.9 = 540 kN. A 20 mm hole across the key
+	/// leaves (0.5*200 - 20)*20*300 = 480,000 N, times 0.9 = 432 kN.
 	/// </summary>
 	public class EqShearKeyShearCapacity : EqEquation
 	{
+		/// <summary>Width term of the logged equation, with the hole deduction if there is one.</summary>
+		static string WidthTerm(string Width, string Hole, double d_h)
+		{
+			return d_h > 0 ? "max(0.5*" + Width + " - " + Hole + ", 0)" : "0.5*" + Width;
+		}
+
 		/// <summary>
 		/// The unfactored template has the phi symbol at 7 and its value at 11. The factored one
 		/// puts TimesFactor at 7 in both halves, so phi moves to 8 and 12. Edit both arrays
-		/// together.
+		/// together. The width entries hold the whole width term, including the 0.5 and any hole,
+		/// so a hole does not move the other positions.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double phi, double b_k, double t_k, double f_yk, double Result)
+		static void WriteToLog(double TimesFactor, double phi, double b_k, double t_k, double f_yk, double d_h, double Result)
 		{
+			string WidthSymbol = WidthTerm(NomenclatureBasePlate.DisplayName(38), "d_h", d_h);
+			string WidthValue = WidthTerm(b_k.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_h);
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8}*(0.5*{9}*{10}*{11})) = {7} * ({12}*(0.5*{13}*{14}*{15})) = {5}{16}{5}",
+				AddEquationToLog("{6} = {7} * ({8}*({9}*{10}*{11})) = {7} * ({12}*({13}*{14}*{15})) = {5}{16}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureBasePlate.DisplayName(85), TimesFactor.ToSmartString(DataType.Unitless),
-						NomenclatureBasePlate.DisplayName(74), NomenclatureBasePlate.DisplayName(38),
+						NomenclatureBasePlate.DisplayName(74), WidthSymbol,
 						NomenclatureBasePlate.DisplayName(103), NomenclatureBasePlate.DisplayName(56),
 						phi.ToSmartString(DataType.Unitless),
-						b_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_k.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						WidthValue, t_k.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 						f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					"ASI DG7 Sec 9.6", EQuationPriority.Medium);
 			else
-				AddEquationToLog("{6} = {7}*(0.5*{8}*{9}*{10}) = {11}*(0.5*{12}*{13}*{14}) = {5}{15}{5}",
+				AddEquationToLog("{6} = {7}*({8}*{9}*{10}) = {11}*({12}*{13}*{14}) = {5}{15}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureBasePlate.DisplayName(85),
-						NomenclatureBasePlate.DisplayName(74), NomenclatureBasePlate.DisplayName(38),
+						NomenclatureBasePlate.DisplayName(74), WidthSymbol,
 						NomenclatureBasePlate.DisplayName(103), NomenclatureBasePlate.DisplayName(56),
 						phi.ToSmartString(DataType.Unitless),
-						b_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_k.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						WidthValue, t_k.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 						f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					"ASI DG7 Sec 9.6", EQuationPriority.Medium);
@@ -51,11 +62,25 @@
 		/// <returns>Equation Result</returns>
 		public static double Calc(double TimesFactor, double phi, double b_k, double t_k, double f_yk)
 		{
-			// The result is a plain product of all inputs, so a zero thickness or yield stress
+			return Calc(TimesFactor, phi, b_k, t_k, f_yk, 0);
+		}
+		/// <summary>EqShearKeyShearCapacity (kN), for a key with holes across its width</summary>
+		/// <param name="TimesFactor">Equation Multiplier</param>
+		/// <param name="phi">Strength Reduction Factor</param>
+		/// <param name="b_k">Shear Key weld length, 2 x b</param>
+		/// <param name="t_k">Shear key, plate thickness</param>
+		/// <param name="f_yk">Yield stress of shear key material</param>
+		/// <param name="d_h">Total width of holes across the key, zero or less for none</param>
+		/// <returns>Equation Result</returns>
+		public static double Calc(double TimesFactor, double phi, double b_k, double t_k, double f_yk, double d_h)
+		{
+			// b_k counts the plate width twice, the hole is deducted from the width itself.
+			double Width = d_h > 0 ? Math.Max(0.5 * b_k - d_h, 0) : 0.5 * b_k;
+			// The result is a plain product, so a zero thickness, yield stress or net width
 			// gives zero capacity without any error.
-			Double Result = TimesFactor * (phi * (0.5 * b_k * t_k * f_yk));
+			Double Result = TimesFactor * (phi * (Width * t_k * f_yk));
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, phi, b_k, t_k, f_yk, Result);
+				WriteToLog(TimesFactor, phi, b_k, t_k, f_yk, d_h, Result);
 			return Result;
 		}
 		/// <summary>EqShearKeyShearCapacity (kN)</summary>
@@ -66,10 +91,11 @@
 		/// <returns>Equation Result</returns>
 		public static double Calc(double phi, double b_k, double t_k, double f_yk)
 		{
-			// Must give the same value as the factored overload with TimesFactor = 1.
+			// Must give the same value as the factored overloads with TimesFactor = 1 and no hole.
+			// Holes need the factored overload: a fifth double here would clash with its signature.
 			Double Result = phi * (0.5 * b_k * t_k * f_yk);
 			if (IsLogginActive())
-				WriteToLog(1, phi, b_k, t_k, f_yk, Result);
+				WriteToLog(1, phi, b_k, t_k, f_yk, 0, Result);
 			return Result;
 		}
 
